A form that remembers its placement has no way to forget it. Deleting the stored entries by hand while the form is open achieves nothing, because closing the form saves them again.

An application should be able to offer a "reset window layout" command by calling ClearData() on the component. It should erase everything stored for that form, colour and font included, from whichever ini is in use, and closing the form should not bring it back. The open form stays as it is. An explicit WriteData() afterwards saves as usual and resumes saving on close. Without an ini target, nothing happens.

The component reads and writes a form's stored state, but it offers no way to get rid of it. ReadData and WriteData are the two public operations on the ini, and the only deletions are the ones WriteToLink makes for the colour and font entries when those options are off. The main entry, the one written from GetIniString, is never deleted. A user whose window has ended up in an awkward place cannot be given a reset through this class.

An application can try to do it from outside, by deleting the key in the ini control itself. That fails because of OwnerFormDestroy. When the component is enabled and not in design mode, that handler always calls WriteData, and WriteData always writes the main entry if there is an ini to write to. So anything deleted while the form is open is written again when the form is destroyed. Erasing the entries and holding back the next automatic save have to be one operation.

Take a form whose IniKey is "Position", which is what one of the editor dialogs in the program sets, with soColor on and soFont off. Today the host deletes "Position" and "PositionColor" while the dialog is open. On destroy, WriteToLink writes "Position" from GetIniString, writes "PositionColor" from the form's colour and deletes "PositionFont". The next ReadData finds the same kind of values as before, and the reset has had no effect.

With ClearData the same dialog loses "Position", "PositionColor" and "PositionFont" at once, and FDataCleared becomes true. On destroy the handler sees the flag and skips WriteData. At the next opening, ReadString for "Position" falls back to its empty default, so SetIniString receives an empty string. The colour read also gives an empty string, and the existing check then leaves the form's design-time colour alone.

I considered having ClearData simply set Enabled to false, since OwnerFormDestroy already respects that property. But Enabled is a published switch for the whole component, and turning it off would probably silence its window message events too. A host that wants to reset a layout is not asking for that. A separate internal flag says exactly what is meant and touches only the save on close.

The flag also needs a way back. If the user resets the layout, arranges the window again and the host calls WriteData, that is a clear request to keep the new arrangement, and closing should save as it used to. So WriteData sets FDataCleared to false once WriteToLink has returned. In that sequence the entries are deleted, then written by the explicit call, then written once more on destroy with whatever the form looks like by then. ReadData leaves the flag alone, because reading says nothing about wanting to save.

ClearData has to erase from the same place the other two use. ReadData and WriteData each carry their own switch over FIniUse, with the same two cases and the same null check on FIniLink. A third copy would make it easy for the three to drift apart, and a reset that cleared a different ini from the one being read would be a nasty thing to track down. I would rather move the choice into one private method, GetIniTarget, and have all three ask it.

That method returns a bool and hands the control back through an out parameter, instead of returning null for "no target". The reason is the global case. Today a missing link is quietly ignored in link mode, while in global mode the application's ini is passed on without any check. A single null test in the callers would blur that and turn a missing global ini into silence. With the bool, link mode reports false only when FIniLink is null, global mode always reports true, and every other value of FIniUse reports false, so reads and writes go where they go now.

If there is no target, ClearData leaves the flag alone as well. Suppose IniUse is ioUseLink and FIniLink is still null when the host calls it. Nothing has been erased, so there is nothing to protect from being written back. If a link is assigned later, the form should save on close as normal. Setting the flag regardless would drop that save for no good reason.

All three entries are deleted whatever IniSaveOptions says. The options can change between runs, so a font entry may have been stored under different settings from today's, and a reset that left it behind would be incomplete. Deleting an entry that does not exist should be harmless here: WriteToLink already calls DeleteKey for colour or font on every save with the option off, whether or not anything was ever stored. Once a third method needs the "Color" and "Font" endings, I want them in two constants, so the reader, the writer and the eraser cannot disagree. Their text stays the same, so existing ini files still match.

The order of handlers on destroy is worth checking. OwnerFormDestroy does its save first and then calls the form's previous OnDestroy handler. If a host calls ClearData from that handler, the save has already happened, and the deletion comes after it and wins. If it calls ClearData earlier, the flag stops the save. Both routes leave the ini without entries, and the chained handler still runs whether or not the save was skipped.

There are limits I accept. The flag belongs to the component instance, so if two open forms share a section and key, clearing through one does not stop the other from writing when it closes. Changing IniKey after a reset does not lift the suppression either; only WriteData does. ClearData also leaves the visible form where it is, since moving a window under the user is a separate decision for the host. The doc comment should say that the save on close stays off until WriteData is called.

Existing callers should notice nothing. One of the list editor dialogs calls ReadData directly, and that call keeps its signature and its result. FDataCleared starts as false, so a form that never calls ClearData still passes the condition in OwnerFormDestroy exactly as before. What does need correcting is the descriptive text: both the summary at the top of the file and the comment on OwnerFormDestroy state that destroy saves, which will now have an exception.

A test should pin down the sequence rather than the single call. With a linked ini holding all three entries, ClearData followed by destroying the form must leave none of them, and the previous OnDestroy handler must still be called. ClearData, then WriteData, then destroy must leave the main entry present. With link mode and no link, ClearData must not throw, and assigning a link afterwards must still give a save on destroy. The first case is worth repeating in global mode, and with soColor and soFont both off while old colour and font entries exist.

@@ -2,7 +2,8 @@
  * Keeps a form's placement, size, state, colour and font in an ini control and raises events for
  * the form's window messages. At load time ReadState replaces the owner form's OnShow and
  * OnDestroy with its own handlers and keeps the old ones so it can chain to them; on destroy
- * WriteData saves through either the linked ini control or the application-wide one. Tracking
+ * WriteData saves through either the linked ini control or the application-wide one, unless
+ * ClearData has erased the stored entries and nothing was saved explicitly since. Tracking
  * limits and the maximized rectangle are stored twice: as raw property values, where a negative
  * number means the desktop size divided by its absolute value, and as pixel rectangles that
  * SetInteger and SetRunTimeValues resolve from them. WndProc fires events for move, size, colour
@@ -43,6 +44,14 @@
 		internal bool FInternal;
 		internal bool FRestored;
 		/// <summary>
+		/// Set by ClearData so that destroying the form does not write the erased entries again;
+		/// WriteData resets it.
+		/// </summary>
+		internal bool FDataCleared;
+		// Endings added to FKey for the entries that hold the form's colour and font.
+		private const string cColorSuffix = "Color";
+		private const string cFontSuffix = "Font";
+		/// <summary>
 		/// Resolved tracking limits in pixels: Left holds the maximum width, Top the maximum
 		/// height, Right the minimum width and Bottom the minimum height. Zero means no limit is
 		/// set.
@@ -584,11 +593,12 @@
 
 		/// <summary>
 		/// Installed as the owner form's OnDestroy by ReadState. At run time it saves state when
-		/// the component is enabled, then calls the form's previous OnDestroy handler.
+		/// the component is enabled and ClearData is not in effect, then calls the form's previous
+		/// OnDestroy handler.
 		/// </summary>
 		internal void OwnerFormDestroy(object Sender)
 		{
-			if (Enabled && ((((int)(TComponentHelper.get_ComponentState(this)))&((int)TComponentState.csDesigning)) == 0))
+			if (Enabled && (!FDataCleared) && ((((int)(TComponentHelper.get_ComponentState(this)))&((int)TComponentState.csDesigning)) == 0))
 				WriteData();
 			if (FOwnerFormDestroy!=null)
 				FOwnerFormDestroy(Sender);
@@ -1003,32 +1013,54 @@
 		/// </summary>
 		public void ReadData()
 		{
+			ZALNETORIniCtrl.TLMDIniCtrl aTarget;
+			if (GetIniTarget(out aTarget))
+				ReadFromLink(this, aTarget, WndOwner);
+		}
+		/// <summary>
+		/// Chooses its target the same way ReadData chooses its source, so a form reads back from
+		/// the place it wrote to. Saving also ends the effect of an earlier ClearData.
+		/// </summary>
+		public void WriteData()
+		{
+			ZALNETORIniCtrl.TLMDIniCtrl aTarget;
+			if (GetIniTarget(out aTarget))
+			{
+				WriteToLink(this, aTarget, WndOwner);
+				FDataCleared = false;
+			}
+		}
+		/// <summary>
+		/// Erases everything stored for this form, whatever IniSaveOptions says, and keeps the form
+		/// from saving on destroy until WriteData is called. The open form itself is not changed.
+		/// Does nothing when there is no ini to erase from.
+		/// </summary>
+		public void ClearData()
+		{
+			ZALNETORIniCtrl.TLMDIniCtrl aTarget;
+			if (GetIniTarget(out aTarget))
+			{
+				DeleteFromLink(this, aTarget);
+				FDataCleared = true;
+			}
+		}
+		/// <summary>
+		/// Finds the ini control that ReadData, WriteData and ClearData work on. Returns false for
+		/// ioNone, or in link mode when no link is set.
+		/// </summary>
+		private bool GetIniTarget(out ZALNETORIniCtrl.TLMDIniCtrl aTarget)
+		{
 			switch (FIniUse)
 			{
-			case ZALNETORIniCtrl.TLMDIniUse.ioUseLink: 
-				if (FIniLink!=null)
-					ReadFromLink(this, FIniLink, WndOwner);
-				break;
-			case ZALNETORIniCtrl.TLMDIniUse.ioUseGlobal: 
-				ReadFromLink(this, ZALNETORClass.Unit.ZALNETORApplication.Ini, WndOwner);
-				break;
-			}
-		}
-		/// <summary>
-		/// Chooses its target the same way ReadData chooses its source, so a form reads back from
-		/// the place it wrote to.
-		/// </summary>
-		public void WriteData()
-		{
-			switch (FIniUse)
-			{
-			case ZALNETORIniCtrl.TLMDIniUse.ioUseLink: 
-				if (FIniLink!=null)
-					WriteToLink(this, FIniLink, WndOwner);
-				break;
-			case ZALNETORIniCtrl.TLMDIniUse.ioUseGlobal: 
-				WriteToLink(this, ZALNETORClass.Unit.ZALNETORApplication.Ini, WndOwner);
-				break;
+			case ZALNETORIniCtrl.TLMDIniUse.ioUseLink:
+				aTarget = FIniLink;
+				return aTarget != null;
+			case ZALNETORIniCtrl.TLMDIniUse.ioUseGlobal:
+				aTarget = ZALNETORClass.Unit.ZALNETORApplication.Ini;
+				return true;
+			default:
+				aTarget = null;
+				return false;
 			}
 		}
 		private static void ScaleControl(TLMDFormPersistent Self, int aActualPPI, TControl aControl)
@@ -1053,7 +1085,7 @@
 			Self.SetIniString(aLink.ReadString(Self.FSection, Self.FKey, ""));
 			if ((Self.FIniOptions & TLMDFormIniSaveOptions.soColor) != 0)
 			{
-				aString = aLink.ReadString(Self.FSection, Self.FKey+"Color", "");
+				aString = aLink.ReadString(Self.FSection, Self.FKey+cColorSuffix, "");
 				// Colour and font are applied only when a stored value exists, so a missing key
 				// leaves the form's design-time value in place.
 				if ((aString != null) && (aString != ""))
@@ -1061,7 +1093,7 @@
 			}
 			if ((Self.FIniOptions & TLMDFormIniSaveOptions.soFont) != 0)
 			{
-				aString = aLink.ReadString(Self.FSection, Self.FKey+"Font", "");
+				aString = aLink.ReadString(Self.FSection, Self.FKey+cFontSuffix, "");
 				if ((aString != null) && (aString != ""))
 					ZALNETORStrings.Unit.ZALNETORAnsiStringToFont(aString, aForm.Font);
 			}
@@ -1072,13 +1104,21 @@
 			// When colour or font saving is turned off, the old key is deleted, so ReadFromLink
 			// cannot later find a stale value under it.
 			if ((Self.FIniOptions & TLMDFormIniSaveOptions.soColor) != 0)
-				aLink.WriteString(Self.FSection, Self.FKey+"Color", Borland.Vcl.Graphics.Unit.ColorToString(aForm.Color));
+				aLink.WriteString(Self.FSection, Self.FKey+cColorSuffix, Borland.Vcl.Graphics.Unit.ColorToString(aForm.Color));
 			else
-				aLink.DeleteKey(Self.FSection, Self.FKey+"Color");
+				aLink.DeleteKey(Self.FSection, Self.FKey+cColorSuffix);
 			if ((Self.FIniOptions & TLMDFormIniSaveOptions.soFont) != 0)
-				aLink.WriteString(Self.FSection, Self.FKey+"Font", ZALNETORStrings.Unit.ZALNETORAnsiFontToString(aForm.Font));
+				aLink.WriteString(Self.FSection, Self.FKey+cFontSuffix, ZALNETORStrings.Unit.ZALNETORAnsiFontToString(aForm.Font));
 			else
-				aLink.DeleteKey(Self.FSection, Self.FKey+"Font");
+				aLink.DeleteKey(Self.FSection, Self.FKey+cFontSuffix);
+		}
+		private static void DeleteFromLink(TLMDFormPersistent Self, ZALNETORIniCtrl.TLMDIniCtrl aLink)
+		{
+			// Colour and font may have been stored under other save options, so all three entries
+			// are deleted.
+			aLink.DeleteKey(Self.FSection, Self.FKey);
+			aLink.DeleteKey(Self.FSection, Self.FKey+cColorSuffix);
+			aLink.DeleteKey(Self.FSection, Self.FKey+cFontSuffix);
 		}
 	}
 }
